The limited-time badges on the quest top menu are decided once, when the screen opens. A player who stays on the menu past the deadline still sees both badges, and nothing tells them how long is left.

Both badges should count the remaining time down live as hours, minutes and seconds, and disappear the moment the deadline passes, without reopening the screen. Layouts that have no text for the time yet must keep working and simply show the badge. The conditions for showing a badge on opening stay as they are. The diagnostic message with the limit seconds only needs writing once per opening.

The decision about the badges is taken in one place, while the screen starts. It takes the current time, subtracts `limitedRemainingDateTime` from it, and turns `normalLimitImage` and `multiLimitImage` on if the result is below zero. If it is not, or if `limitedRemainingTime` is not positive in the first place, both go off. Nothing in that branch leaves anything behind that could revisit the answer, so the badges reflect the moment of opening and not the moment the player looks at them.

That matters most close to the deadline. Say the menu opens with the deadline 10 seconds away. The difference is about -10, both badges turn on, and 30 seconds later they are still on although the difference would now be about +20. The player is told that a limited period is running when it is over. The reverse gap is there all the time: with two hours left or two minutes left the badge looks the same, even though the stored deadline holds exactly what is needed to say which it is.

So I want two things from one mechanism: a time on each badge that moves, and a badge that goes away by itself. Both come from asking the same question repeatedly, namely how much time is left now. I put that question in `GetLimitedTimeLeft`, which returns zero when `limitedRemainingTime` is not positive and otherwise the deadline minus the current time. `RefreshLimitedTime` treats anything above zero as running and sets both images from that. `Start` calls it once and `Update` calls it while the period lasts.

The opening behaviour has to come out the same. Today the test is that now minus the deadline is below zero, which is strict: at exactly the deadline the badges are off. The new test is that the deadline minus now is above zero, which is the same strict bound seen from the other side. A `limitedRemainingTime` of 0 gives zero time left and hence no badges, as the outer branch gives now. I keep `0 <` on that value just as it is written, since a positive number there is evidently the signal that a limited period exists at all.

A tempting alternative is to take the seconds left at opening and count them down with frame time, or to start a coroutine that waits a second at a time. I prefer reading the clock on each pass. A counter drifts, and it falls behind if the app is suspended, whereas the difference to a fixed deadline is right again on the first frame after a resume. A scaled wait would also stall if anything sets the time scale to zero. Reading the clock has the further benefit that a deadline moved in the shared data during the countdown is followed straight away.

The cost per frame is small but worth bounding. `isLimitedTimeRunning` gates `Update`, so with no limited period, or after it has ended, the frame does one boolean check. While it runs, each frame does a subtraction and sets the two images to the state they already have, which is cheap. Building the text is the part that allocates, so `ShowTimeLeft` remembers the last whole second it wrote in `shownSeconds` and returns early when it has not changed. That field starts at -1, a value a running period can never produce, so the first pass always writes.

The gate also protects startup. `isLimitedTimeRunning` is false until `RefreshLimitedTime` has run, and by then `dataContainer` has already been dereferenced by the check just above it. If startup fails earlier for some reason, `Update` stays idle instead of throwing on every frame. It does mean that once the period has ended, a new one that begins while the menu is open is not picked up until the next opening. Badges that are off at opening stay off today as well, so nothing is lost there.

Rounding needs a deliberate choice. If I cut the fraction off, the label would read 00:00:00 for the whole last second while the badge is still up, which looks like a bug. Rounding up avoids that: with 0.4 seconds left the label says 00:00:01, and the next thing the player sees is the badge going away. With the deadline 10 seconds away at opening, slightly under 10 remains by the time it is measured, and rounding up shows 00:00:10.

For long periods I let the hours run past 24 instead of introducing a day unit, which would need wording and probably translation. With 90061.5 seconds left, the rounded value is 90062, and the label reads 25:01:02. Under the present code the same moment gives only a lit badge. The seconds are held as a `long`, because a deadline set very far ahead to mean something like no end could exceed what an `int` carries.

The labels are new serialized fields of type `TextMeshProUGUI`, one per badge. Existing scenes and prefabs will have nothing assigned to them until someone places the text, so an empty field has to be a normal state and not an error. Each label is therefore written only if it is set, and a layout without them gets a plain badge that still vanishes on time. I expect the text to sit under its badge image, so that hiding the image hides the time with it; that placement has to be checked when the layout is wired.

The diagnostic output changes slightly. At present a running period writes the `limitSeconds:` message twice in a row with the same value, once before the comparison and once inside it. The first of these already covers both outcomes, so I keep it and let the second go with the branch. I do not log from `RefreshLimitedTime`, since that would write on every frame. The message keeps its sign, now minus deadline, and the comment above explaining that a negative value means the deadline is ahead remains correct for it.

The click handlers are not involved. The job tests attach the normal, multi and event handlers of this component to buttons by name, so those stay public with the same signatures, and what they do on a click is left alone. An expired period changes only what the badges say here; whether a limited quest can still be entered is a separate question for whatever reads the shared data later.

A test should pin the edges. With `limitedRemainingTime` at 0 and a future deadline, both images are off. With a positive value and a past deadline, both are off. With a positive value and a deadline two seconds ahead, both are on at opening and off after waiting about three seconds, without reopening the menu. With labels assigned, 90061.5 seconds should produce 25:01:02, allowing a second for the time between setting the deadline and reading it, and with labels left empty the same run must pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * Quest top menu. Start switches the BGM to the main theme, releases the header button blocker and
  * sets the two limited-time badges from the stored deadline, then shows the quest tutorial guide.
+ * While the limited time runs, Update counts the badge labels down and hides both badges as soon
+ * as the deadline passes.
  * Each button handler writes the chosen quest kind into shared quest data before firing its own
  * TransitionButton, so later screens can read it. The normal quest button also chooses its
  * destination path at click time.
@@ -11,6 +13,9 @@
 
 public class QuestSelect : MonoBehaviour
 {
+	// Hours, minutes, seconds. The hours run past 24 instead of turning into days.
+	private const string LimitLabelFormat = "{0:00}:{1:00}:{2:00}";
+
 	[SerializeField]
 	private TransitionButton normalQuestButton;
 
@@ -29,12 +34,23 @@
 	[SerializeField]
 	private GameObject multiLimitImage;
 
+	// Countdown texts on the badges. Both are optional: left empty, the badge shows without a time.
+	[SerializeField]
+	private TextMeshProUGUI normalLimitLabel;
+
+	[SerializeField]
+	private TextMeshProUGUI multiLimitLabel;
+
 	private Header header;
 
 	private Footer footer;
 
 	private DataContainer dataContainer;
 	private TransitionSource transitionSource;
+
+	private bool isLimitedTimeRunning = false;
+	// Whole seconds currently written on the labels, -1 before the first write.
+	private long shownSeconds = -1;
 
 	private void Start()
 	{
@@ -47,32 +63,27 @@
 
 		// The badges show only when limitedRemainingTime is positive and the current time is still
 		// before limitedRemainingDateTime. A negative difference means the deadline is ahead: with
-		// the deadline 10 s away, the difference is -10 and both badges turn on.
+		// the deadline 10 s away, the difference is -10, both badges turn on and their labels
+		// start at 00:00:10.
 		if (0 < dataContainer.questProgressData.limitedRemainingTime)
 		{
 			DateTime selectTime = System.DateTime.Now;
 			Debug.Log ("limitSeconds:" + selectTime.Subtract(dataContainer.questProgressData.limitedRemainingDateTime).TotalSeconds);
-			if (0 > selectTime.Subtract(dataContainer.questProgressData.limitedRemainingDateTime).TotalSeconds)
-			{
-				Debug.Log ("limitSeconds:" + selectTime.Subtract(dataContainer.questProgressData.limitedRemainingDateTime).TotalSeconds);
-				normalLimitImage.SetActive(true);
-				multiLimitImage.SetActive(true);
-			}
-			else
-			{
-				normalLimitImage.SetActive(false);
-				multiLimitImage.SetActive(false);
-			}
 		}
-		else
-		{
-			normalLimitImage.SetActive(false);
-			multiLimitImage.SetActive(false);
-
-		}
+		RefreshLimitedTime();
 
 		TutorialGuide.ShowModal(this, "TutorialGuideQuest");
 	}
+
+	private void Update()
+	{
+		// The flag falls at the deadline, so nothing is refreshed after that.
+		if (isLimitedTimeRunning)
+		{
+			RefreshLimitedTime();
+		}
+	}
+
 	public void OnClickNormalQuestButton()
 	{
 		// The cleared flag is a string. "0" on the first world of the first map sends the player
@@ -120,4 +131,41 @@
 		multiQuestButton.DoTransition();
 	}
 
+	private void RefreshLimitedTime()
+	{
+		TimeSpan timeLeft = GetLimitedTimeLeft();
+		isLimitedTimeRunning = TimeSpan.Zero < timeLeft;
+		normalLimitImage.SetActive(isLimitedTimeRunning);
+		multiLimitImage.SetActive(isLimitedTimeRunning);
+		if (isLimitedTimeRunning)
+		{
+			ShowTimeLeft(timeLeft);
+		}
+	}
+
+	// Zero without a limited period, negative once the deadline has passed.
+	private TimeSpan GetLimitedTimeLeft()
+	{
+		if (0 < dataContainer.questProgressData.limitedRemainingTime)
+		{
+			return dataContainer.questProgressData.limitedRemainingDateTime.Subtract(DateTime.Now);
+		}
+		return TimeSpan.Zero;
+	}
+
+	private void ShowTimeLeft(TimeSpan timeLeft)
+	{
+		// Rounded up, so the last second reads 00:00:01 and 00:00:00 never shows.
+		long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+
+		string text = string.Format(LimitLabelFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
+		if (normalLimitLabel != null) normalLimitLabel.text = text;
+		if (multiLimitLabel != null) multiLimitLabel.text = text;
+	}
+
 }
